The tests for saving a schedule and loading it back put only two blocks through the XML, although the scheduler knows daily, weekly, monthly, yearly and one-shot timings. They also save and load under whatever culture the machine has, so a date written day-first and read month-first would pass unnoticed. We want every one of those timings checked after a round trip: same kind, same starts and ends over a long stretch of time, also when saving and loading happen under different cultures. Schedules move between machines, and a shifted date means silence or the wrong programme. Keep all existing checks.

The opening comment promises a scheduler with daily, weekly, monthly, yearly and one-shot timings, and it promises that a schedule is saved to XML and loaded back. The two promises do not meet. The save-and-load test ends up with the names Morning and Show, so two blocks pass through the file, and two blocks carry at most two timings. At least three of the five kinds are never written and read by a test at all.

The second weakness is the culture. The test of next starts and ends sets German on the thread and says why: the results must not depend on the machine's culture. The save-and-load test has no such care. It calls SaveList and then LoadList one after the other on the same thread, under whatever culture the machine brings. Writing and reading therefore always agree with each other, even if both were to follow the culture.

That is a blind spot, because a mistake of this sort cancels itself out on one machine. Suppose a date is written in the short form of the current culture. Under de-DE, DAY becomes 09.12.2026. Read back under de-DE it is 9 December again, and the present test is content. Read month-first, as en-US does, the same text means 12 September, and the block has moved by almost three months. Nothing in the present round trip can show that.

I do not claim that the scheduler makes this mistake. It probably writes its dates in a fixed form, since the tests already care about culture elsewhere, but that still has to be checked, and checking it is the point of the new cases. If one of them fails, the fault lies in the saving or the loading and should be mended there, not by softening the test.

The culture switch is needed in several places now, so I want it in one small type. CultureScope remembers the thread's culture in a field initializer, which runs before the constructor body, then sets the named culture, and Dispose puts the former one back. A using statement gives the same guarantee as the present try and finally: a failing assert still restores the culture. If the culture name is unknown, the constructor throws before anything has been changed.

The test of next starts and ends moves to that scope as well. Its asserts stay as they are and still run under de-DE; only the hand-written remembering and restoring goes away. Leaving it alone would work too, but then the same job would be done in two styles within one class, and the next person would have to wonder whether the difference means something.

For the round trip itself I use one helper, SaveThenLoad, which takes the schedule, the path and the two culture names. It saves inside one scope and loads inside another, and returns the loaded schedule. The path stays the caller's, because the existing test creates the temporary file itself and deletes it in its own finally. The existing test now goes from de-DE to en-US through this helper, and its checks of names and priorities that follow remain in place.

I considered putting three more blocks into the existing test. That would stretch its arrays of names and priorities and mix two questions: whether blocks and entries survive, and whether timings survive. A separate theory answers the second question alone, and its name and its pair of cultures say at once what has failed. It runs three pairs: German to German, German to American, and American to German. The first shows whether a kind of timing is lost even without a change of culture; the other two catch a culture leak in either direction.

How to compare two timings is the real design question. Comparing the text of the XML would nail down the stored format, which a test of behaviour should not do. Comparing a single NextStart is too weak: a daily timing whose interval fell from 2 to 1 would still give the same first start and differ only on a later day. So AssertSameTimes checks the type first and then asks both timings for NextStart and NextEnd at many moments.

The moments begin at DAY and advance by five hours for 120 days, which makes 576 samples. Five and 24 share no divisor, so the samples pass through every whole hour of the day within five days, and they fall inside playing windows as well as between them. The stretch reaches 8 April 2027, which lies beyond the yearly date of 15 March, so the yearly timing is compared before, during and after its window. The daily, weekly and monthly series also end within it, at 40, 60 and 90 days, so a lost end date shows up too.

There is a trap in comparing this way. A timing that never starts answers DateTime.MinValue, and two such timings agree everywhere without proving anything. The helper therefore first insists that the expected timing has a start after DAY. That guards the test against its own data: someone who later changes DAY or a range so that a series is already over gets a failure instead of an empty success.

The example values are chosen to betray a swap. The one-shot lies on DAY itself, from 12:00 to 14:00, so from DAY its next start is 9 December at 12:00. Were the date to come back as 12 September, the loaded timing would lie in the past and answer DateTime.MinValue, and the very first comparison would fail. A date such as 12 December would have been useless here, since day and month are the same number. The daily series ends 40 days after DAY, on 18 January 2027, which has no month-first reading at all.

The other values each exercise something that a loader can lose. The daily and weekly timings repeat every second time rather than every time, so the interval matters. The daily window ends at 11:30, so minutes matter. The weekly one names Monday and Friday, so the set of days matters. The monthly one runs from 22:00 to 2:00, so an end on the following day has to survive. The blocks are named after their timing's type, and the names are compared in order before the timings are paired by position.

The opening comment has to follow, since it describes what the class covers: it now says that the round trip takes in each of these timings and crosses cultures. Nothing outside the tests is affected, and no scheduler call is used that the tests do not already make. The extra cost is about thirty-five thousand date calculations and three small temporary files, each deleted in a finally block. The interface culture of the thread stays untouched, because date and number formatting follow CurrentCulture.

@@ -1,9 +1,10 @@
 /*
  * Tests the scheduler: when daily, weekly, monthly, yearly and one-shot timings next start and
- * end, saving a schedule to XML and loading it back, the day plan where a block of higher priority
- * cuts into a lower one, the playlist made for one playing period, and a live run that raises a
- * hard start. Blocks are filled with the local Entry type, which writes and reads its own XML
- * element, and dates are counted from the fixed DAY.
+ * end, saving a schedule to XML and loading it back, with each of these timings and from one
+ * culture to another, the day plan where a block of higher priority cuts into a lower one, the
+ * playlist made for one playing period, and a live run that raises a hard start. Blocks are filled
+ * with the local Entry type, which writes and reads its own XML element, and dates are counted
+ * from the fixed DAY.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
     public class SchedulerTests
     {
+        /// <summary>Sets the culture of the current thread; Dispose puts the former one back.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo former = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = former;
+            }
+        }
+
         /// <summary>An entry as a program declares one; the loader delegate is the caller's.</summary>
         private class Entry : ITimeBlockEntry
         {
@@ -58,11 +75,9 @@
         [Fact]
         public void NextStartAndEndOfEachTiming()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A German culture is set for the test and restored in finally, so the results must
-            // not depend on the machine's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // A German culture is set for the test and restored after it, so the results must not
+            // depend on the machine's culture.
+            using (new CultureScope("de-DE"))
             {
                 var daily = new DailyRecurrentTime(1, DAY.AddDays(-10), DAY.AddDays(10), H(8), H(10));
                 // At 9:00, inside today's 8 to 10 window, the next start is tomorrow at 8, while
@@ -106,7 +121,6 @@
                 var seriesOver = new DailyRecurrentTime(1, DAY.AddDays(-10), DAY.AddDays(-5), H(8), H(10));
                 Assert.Equal(DateTime.MinValue, seriesOver.NextStart(DAY));
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -126,11 +140,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                scheduler.SaveList(file);
-                var loaded = new Scheduler.Scheduler();
-                // LoadList takes the loader delegate, here Entry.Load, to rebuild each entry from
-                // its element.
-                loaded.LoadList(file, Entry.Load);
+                var loaded = SaveThenLoad(scheduler, file, "de-DE", "en-US");
 
                 Assert.Equal(new[] { "Morning", "Show" }, loaded.TimeBlocks.Select(tb => tb.Name));
                 Assert.Equal(new[] { 3, 5 }, loaded.TimeBlocks.Select(tb => tb.Priority));
@@ -151,6 +161,64 @@
                 untimed.LoadList(file, Entry.Load);
                 Assert.Null(untimed.TimeBlocks[0].Timing);
                 Assert.Equal(2, untimed.TimeBlocks[0].Entries.Count);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Saves the schedule under one culture and loads it under another, as when a schedule
+        /// made on one machine is opened on a second one.
+        /// </summary>
+        private static Scheduler.Scheduler SaveThenLoad(Scheduler.Scheduler scheduler, string file, string saveCulture, string loadCulture)
+        {
+            using (new CultureScope(saveCulture)) scheduler.SaveList(file);
+            var loaded = new Scheduler.Scheduler();
+            // LoadList takes the loader delegate, here Entry.Load, to rebuild each entry from its
+            // element.
+            using (new CultureScope(loadCulture)) loaded.LoadList(file, Entry.Load);
+            return loaded;
+        }
+
+        /// <summary>Compares two timings by type and by their starts and ends over 120 days.</summary>
+        private static void AssertSameTimes(Time expected, Time actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            // Two timings that never start would agree everywhere and prove nothing.
+            Assert.NotEqual(DateTime.MinValue, expected.NextStart(DAY));
+            // Steps of five hours pass through every whole hour of the day within five days.
+            for (DateTime from = DAY; from < DAY.AddDays(120); from = from.AddHours(5))
+            {
+                Assert.Equal(expected.NextStart(from), actual.NextStart(from));
+                Assert.Equal(expected.NextEnd(from), actual.NextEnd(from));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void EachTimingKeepsItsTimesThroughSaveAndLoad(string saveCulture, string loadCulture)
+        {
+            // DAY is December 9, which turns into September 12 when day and month are swapped.
+            var timings = new Time[]
+            {
+                new DailyRecurrentTime(2, DAY, DAY.AddDays(40), H(6), H(11.5)),
+                new WeeklyRecurrentTime(2, WeeklyRecurrentTime.CreateFlags(DayOfWeek.Monday, DayOfWeek.Friday), DAY, DAY.AddDays(60), H(18), H(20)),
+                new MonthlyRecurrentTime(1, DayOfWeek.Tuesday, 2, DAY, DAY.AddDays(90), H(22), H(2)),
+                new YearlyRecurrentTime(1, 3, 15, new DateTime(2020, 1, 1), new DateTime(2030, 1, 1), H(9), H(17)),
+                new OneShotTime(DAY, H(12), H(14))
+            };
+            var scheduler = new Scheduler.Scheduler();
+            foreach (var timing in timings)
+                scheduler.TimeBlocks.Add(Block(timing.GetType().Name, timing, 1, new Entry("entry", 1000)));
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                var loaded = SaveThenLoad(scheduler, file, saveCulture, loadCulture);
+                Assert.Equal(timings.Select(t => t.GetType().Name), loaded.TimeBlocks.Select(tb => tb.Name));
+                for (int i = 0; i < timings.Length; i++)
+                    AssertSameTimes(timings[i], loaded.TimeBlocks[i].Timing);
             }
             finally { File.Delete(file); }
         }
